The builder takes property names as text so that settings can drive it, but period types and projection types are accepted only as typed values. Anyone reading an aggregation from configuration must convert those names first. Let the builder itself accept both kinds by name, in any letter case, and reject an unknown name with a message listing the valid ones. Existing calls must keep working unchanged.

The builder is only half text-driven today. AddProjection takes its property names as strings and resolves them with GetProperty, but its first argument is a ProjectionType. PeriodTypes takes nothing but PeriodType values and turns them into the periodTypes list. A setting that says "day" or "sum" therefore cannot be passed on as it stands: the caller needs its own conversion, with its own idea of what a bad name means. That conversion belongs next to the methods that consume the values.

I want two further methods on the class, PeriodTypesByName and AddProjectionByName, which translate the text and then hand over to the typed methods. That keeps one path for storing period types and registering projections. Overloading PeriodTypes with a params string array is tempting, but a call with no arguments would then be ambiguous between the two arrays, so source that compiles today might stop compiling. Separate names avoid that. The typed methods return IPeriodicAggregationConfigurationBuilder, and I leave that interface alone because other implementations may exist. The price is that the delegate given to Map, which works on the interface, does not offer the new methods; they are called on the builder itself. They return the concrete type, so they chain with each other. The audit aggregation code constructs the concrete class and then calls Map on it, so it has the right object at hand and its present calls are unaffected.

For the translation I prefer matching against Enum.GetNames to calling Enum.Parse on the raw text. Enum.Parse also accepts numbers and comma-separated names, so "7" or "DAY,CUSTOM" could yield a value nobody named. Comparing whole names while ignoring case admits only real members. With PeriodTypesByName("day"), the helper finds DAY and PeriodTypes receives PeriodType.DAY; at present the string "day" does not even compile as an argument to PeriodTypes. With "DAY,CUSTOM" as one string, no member matches and an ArgumentException names the text, the type and the valid names. Both types are probably plain enums, which the struct constraint and the enum calls rely on.

Failure must not leave a half-applied configuration. PeriodTypesByName converts every name into an array before PeriodTypes runs, so one bad entry leaves the previous periodTypes list in place. AddProjectionByName likewise resolves the projection type before AddProjection looks up any property. A null name matches nothing and ends in the same exception. Surrounding spaces are not trimmed, so whoever splits a setting has to clean the pieces. Property names are passed through untouched and keep their case-sensitive lookup; only the two enum names are relaxed.

A test should pin that "day" and "DAY" select the same period type, that "sum" registers what ProjectionType.SUM registers, with and without a source property, and that a number or a joined list is refused. It should also check that a bad name following a good one leaves the earlier period types as they were.

@@ -38,6 +38,16 @@
         public void Map(Action<IPeriodicAggregationConfigurationBuilder> control)
         {
             control(this);
+        }
+
+        /// <summary>
+        /// Same as PeriodTypes, with the period types given by name, e.g. "DAY" or "day".
+        /// </summary>
+        public PeriodicAggregationConfigurationBuilder<FromTable, ToTable> PeriodTypesByName(params string[] periodTypeNames)
+        {
+            // Every name is resolved before PeriodTypes runs, so an unknown one changes nothing.
+            PeriodTypes(periodTypeNames.Select(name => ParseMemberName<PeriodType>(name)).ToArray());
+            return this;
         }
 
         public IPeriodicAggregationConfigurationBuilder PeriodTypes(params PeriodType[] _periodTypes)
@@ -81,6 +91,27 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Same as AddProjection, with the projection type given by name, e.g. "SUM" or "sum".
+        /// </summary>
+        public PeriodicAggregationConfigurationBuilder<FromTable, ToTable> AddProjectionByName(string projTypeName, string toTableProperty, string fromTableProperty = null)
+        {
+            AddProjection(ParseMemberName<Zalmevan.Common.Constants.ProjectionType>(projTypeName), toTableProperty, fromTableProperty);
+            return this;
+        }
+
+        private static TEnum ParseMemberName<TEnum>(string name) where TEnum : struct
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated lists, so the text
+            // has to match one member name first.
+            string[] validNames = Enum.GetNames(typeof(TEnum));
+            string match = validNames.FirstOrDefault(valid => string.Equals(valid, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException("'" + name + "' is not a valid " + typeof(TEnum).Name + ". Valid names: " + string.Join(", ", validNames));
+
+            return (TEnum)Enum.Parse(typeof(TEnum), match);
+        }
 
         public IPeriodicAggregationConfigurationBuilder AddProjection(Zalmevan.Common.Constants.ProjectionType projType, string toTableProperty, string fromTableProperty = null)
         {
